RowMultiChooseBoxView accepts any list of card and section pairs in TypeIds, but it only half supports two cards listed with the same section id, as happens when both cards are of one kind. Only the first card that loads is used. Items chosen from any later card never find their row, so they get no display text, and nothing reports it. Items should resolve from every listed card, with earlier cards in TypeIds taking precedence. What RefSections returns must stay as it is, and a card that fails to load must still not affect the others.

The control is meant to offer rows from several reference cards, and TypeIds describes them as pairs of card id and section id. Nothing in that shape says a section id can occur only once. A section id probably belongs to a kind of card and not to one particular card, so two reference cards of the same kind are a natural configuration, and they give two pairs with different keys and equal values.

The cache cannot represent that. RefSections is a dictionary keyed by section id alone, and the load loop calls Add for every pair. For the second pair with a known section id, Add throws, the catch around it swallows the exception, and the section that was just fetched is lost. The comment beside the loop even says so: for repeated section ids the first card wins. The card has been requested from the session by then, so the cost of loading is paid and the result thrown away.

Here is a concrete case. TypeIds holds (A, S) and (B, S), and an item carries SectionTypeId S and an ObjectId that exists only in card B. After the load the cache has one entry, S mapped to A's section. GetRowData sees that S is present and asks A's section for the row. That lookup either throws or gives nothing, so the method returns null. The row is in a card the configuration names explicitly, yet the item looks exactly like one whose row has been deleted.

The obvious repair is to change what the dictionary holds, either a list of sections per id or a key made of both ids. I don't want that, because RefSections is public and its type is part of what other code compiles against. CommunicativeMultiChooseBoxView derives from this class, and whether it reads the property directly still has to be checked. Keeping the type and the first-card-wins content of RefSections makes that question harmless.

So I keep the existing dictionary exactly in its role and put the surplus sections beside it, in a private dictionary from section id to a list of sections. The first card that loads for a section id owns the entry in RefSections, as today. Every later card with the same id goes to the list, in the order of TypeIds. When no section id repeats, the second dictionary stays empty and the lookup does what it does now.

Another possibility is to use the card id from the item, so that the right section is picked without searching. GetRowData only uses SectionTypeId and ObjectId from the item, and I have no basis for assuming that the item also knows its card. Even if it did, items saved earlier might not carry it. Searching the candidates by row id needs nothing new from the item and no change to the stored settings.

The load itself should stop using an exception to detect a repeat. An explicit ContainsKey check decides where the section goes, and the catch is left with the job its own comment describes, a card or some of its parameters not being available. The isolation between pairs remains: if card A fails to load and card B succeeds, B's section takes the entry for S, which is also what happens today.

The lookup needs care with failures. At present one try block surrounds the single GetRow call, and any exception turns into null. If I wrapped the whole search in one such block, a throw from A's section for an unknown row would end the search before B is reached, and the fault would survive in a new form. Each section therefore gets its own guarded attempt, and a throw and a null result both mean that the row is not in this section.

With that in place the example works out differently. RefSections still has the single entry S mapped to A's section, and the list for S holds B's section. GetRowData tries A, gets nothing, then tries B and returns the row. For an item whose row is in A, the first attempt succeeds and B's section is never asked, so the result is the same as before. An item with a section id that no loaded card has still yields null straight away.

Precedence matters if the same row id can be found in two of the cards. I expect row ids to be unique in practice, but the rule should be definite: the earliest card in TypeIds that loaded and has the row wins. That agrees with what RefSections already does. Since the order of TypeIds now has a visible meaning for lookups, it deserves a comment on the property, and RefSections should say that it shows only the first card per section id.

The two caches have to live and die together. ClearData is how changed TypeIds take effect, so it has to empty the surplus sections as well, otherwise cards from an old configuration could go on supplying rows. There is a second way to get out of step: RefSections hands out its live dictionary, and the load runs again whenever that dictionary is empty. If some code clears it directly, the next read reloads every pair and would append the later sections a second time. Emptying the surplus dictionary at the start of each load covers this.

A pair that is listed twice in full, same card and same section, ends up with its section in both places. The only effect is one redundant lookup for a row that is missing from it, and the answer doesn't change. I don't think that justifies a check for duplicates. The number of requests to the session stays the same too, because the present loop already fetches the card for every pair before Add has a chance to reject it.

Tests should pin down the example first: two cards with one section id, one item from each, and both rows returned. Next to it belongs a check that RefSections still has one entry for that id and that it is the first card's section. A row id present in both cards should come from the earlier one, a row in neither should give null, and a first card that can't be loaded should leave the second one usable. The case where the first section throws on an unknown row is the most valuable, since a careless search would fail exactly there.

One more test should cover refreshing: load with two cards, change TypeIds to the first pair only, call ClearData, and confirm that an item from the second card no longer resolves. The change that users notice is that items from later cards now get a row, and therefore display text, where they had none. The comment at the top of the file and the one inside GetRowData both describe a single cached section per item, so they have to be brought into line with the wider search.

@@ -1,8 +1,10 @@
 /*
  * A multi-choice box whose items are rows from several reference card sections, each given in
- * TypeIds as a pair of card id and section id. RefSections loads each listed card and caches its
- * section keyed by section id. GetRowData finds an item's row through that cache, and
- * ComputeDisplayValues turns the rows it finds into display text. ClearData drops the cache so
+ * TypeIds as a pair of card id and section id; several cards may be listed with the same section
+ * id. RefSections loads each listed card and caches the section of the first card for each
+ * section id, while the sections of the later cards are cached beside it. GetRowData searches all
+ * of them for an item's row, in the order of TypeIds, and ComputeDisplayValues turns the rows it
+ * finds into display text. ClearData drops both caches so
  * that changed TypeIds take effect on the next read, and the settings methods round-trip TypeIds
  * through the serializable TypeId array.
  */
@@ -42,18 +44,31 @@
 	{
 		private Dictionary<Guid, SectionData> refSections;
 
+		// Sections of the later cards whose section id is already taken in refSections, in the
+		// order of TypeIds. Filled and dropped together with refSections.
+		private readonly Dictionary<Guid, List<SectionData>> repeatedSections = new Dictionary<Guid, List<SectionData>>();
+
 		public bool DesignMode
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Pairs of card id and section id. Cards listed with the same section id are searched for
+		/// a row in the order given here.
+		/// </summary>
 		public KeyValuePair<Guid, Guid>[] TypeIds
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Loaded sections keyed by section id. For a section id listed with several cards this
+		/// holds only the section of the first card that could be loaded; GetRowData searches the
+		/// other cards as well.
+		/// </summary>
 		public Dictionary<Guid, SectionData> RefSections
 		{
 			get
@@ -67,15 +82,24 @@
 				// while a load in which every pair failed is retried on the next read.
 				if (!DesignMode && refSections.Count == 0 && TypeIds != null && TypeIds.Length > 0 && session != null)
 				{
+					// refSections may have been emptied from outside, so nothing may be left here
+					// from an earlier load.
+					repeatedSections.Clear();
 					foreach (KeyValuePair<Guid, Guid> kvp in TypeIds)
 					{
-						// A failure for one pair skips only that pair, including a repeated
-						// section id that Add rejects, so for repeated section ids the first card
-						// wins.
+						// A failure for one pair skips only that pair.
 						try
 						{
 							CardData cardData = session.CardManager.GetCardData(kvp.Key, false);
-							refSections.Add(kvp.Value, cardData.Sections[kvp.Value]);
+							SectionData section = cardData.Sections[kvp.Value];
+							if (!refSections.ContainsKey(kvp.Value))
+							{
+								refSections.Add(kvp.Value, section);
+							}
+							else
+							{
+								AddRepeatedSection(kvp.Value, section);
+							}
 						}
 						catch
 						{ /* Как правило здесь неполучение карточки или некоторых параметров */ }
@@ -85,8 +109,20 @@
 			}
 		}
 
+		private void AddRepeatedSection(Guid sectionId, SectionData section)
+		{
+			List<SectionData> sections;
+			if (!repeatedSections.TryGetValue(sectionId, out sections))
+			{
+				sections = new List<SectionData>();
+				repeatedSections.Add(sectionId, sections);
+			}
+			sections.Add(section);
+		}
+
 		public void ClearData()
 		{
+			repeatedSections.Clear();
 			if (refSections != null)
 			{
 				refSections.Clear();
@@ -111,20 +147,37 @@
 		/// </summary>
 		public virtual RowData GetRowData(MultiChooseBoxItemData item)
 		{
-			// An item whose section is not cached, or whose row lookup throws, yields null.
-			if (RefSections.ContainsKey(item.SectionTypeId))
-			{
-				try
-				{
-					return RefSections[item.SectionTypeId].GetRow(item.ObjectId);
-				}
-				catch
-				{
-					// ignored
-				}
-			}
-
-			return null;
+			// An item whose section is not cached, or whose row is in none of the cached sections
+			// with its section id, yields null.
+			SectionData firstSection;
+			if (!RefSections.TryGetValue(item.SectionTypeId, out firstSection))
+			{
+				return null;
+			}
+
+			RowData rowData = FindRow(firstSection, item);
+			List<SectionData> otherSections;
+			if (rowData == null && repeatedSections.TryGetValue(item.SectionTypeId, out otherSections))
+			{
+				// The sections are tried one by one, and the search stops at the first row found.
+				rowData = otherSections.Select(x => FindRow(x, item)).FirstOrDefault(x => x != null);
+			}
+
+			return rowData;
+		}
+
+		private static RowData FindRow(SectionData section, MultiChooseBoxItemData item)
+		{
+			// A lookup that throws means only that this section does not have the row, so the
+			// remaining sections can still be searched.
+			try
+			{
+				return section.GetRow(item.ObjectId);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		public override void LoadSettings(string settings)
